On the monthly card tab, pressing sign-in locks the whole screen, and only the server's reply unlocks it. If that reply never comes, or the tab is destroyed first, nothing in this view gives the screen back and the player is stuck. The lock should end with the reply, after about ten seconds without one, or when the view goes away, whichever is first. After a timeout the button should reflect the current state. A late reply must still count, without releasing a lock this view no longer holds, and a press during the wait should send nothing.

The sign-in click takes a global screen lock through LockCanvasManager and then sends the request. The matching UnlockScreen call sits at the top of OnMonCardSignIn, before the result is read, so an error reply releases the lock just as a success does. That part is sound. The weakness is that the unlock depends entirely on this one handler running, and there are two ordinary ways for it never to run.

The first is a reply that does not arrive, because the connection drops or the server stays silent. The click handler starts nothing that would notice. The second is teardown: RemoveEvent takes OnMonCardSignIn off message 20013, so a reply that lands a moment later finds no listener in this view. The lock is not a child of the view, it belongs to a shared manager, so destroying the tab does not obviously undo it. LockCanvasManager may have a safety net of its own, which still has to be checked, but a view that takes a lock should be able to account for it.

The root cause is that the view does not remember that it holds the lock. I want a small boolean for that, set when the lock is taken and cleared when it is given back, with a single method doing the release. All three endings then go through the same method: the reply, the timeout and the teardown. Because it returns at once when nothing is held, none of the callers needs to know which of the others came first, and a pending timeout is cancelled along with the lock.

Calling UnlockScreen unconditionally from RemoveEvent would be shorter, but wrong. The tab is usually torn down with no sign-in pending, and at that moment the shared lock may belong to some other screen's request. The same reasoning applies to the reply handler once a timeout exists: a reply that comes after the view has already let go should not release a lock taken since by somebody else. So the reply goes through the guarded release too. The visible difference is that a 20013 message arriving with no sign-in pending here no longer touches the screen lock.

For the clock I prefer Invoke to a coroutine. A coroutine dies when its GameObject is deactivated, so hiding the tab during the wait would quietly remove the protection, while a scheduled Invoke still fires on an inactive object. The price is that Invoke follows scaled time, so a game paused with a time scale of zero would stretch the wait. I accept that for a promotion tab. This also relies on the base view being a MonoBehaviour, which it almost certainly is, given its Start to OnDestroy lifetime.

Ten seconds is a judgement. It is long enough that a slow but healthy reply normally wins, and short enough that a player does not decide the game has frozen. It goes in a named constant next to the flag so it can be tuned without hunting through the methods. When the time runs out I also redraw through Show, so the button the player gets back is drawn from the current card state rather than from whatever was true at the press.

Take a press at second 0 with a reply at second 12. Today the screen stays locked for all 12 seconds. With the timeout it is released at second 10, and the reply at second 12 finds no lock to release, yet its result is still read and a result of 0 still enters the success branch. With a reply at second 1, the lock ends at second 1 in both cases, and the scheduled timeout is cancelled so it cannot fire later into a second request.

Now take a press at second 0 and the view destroyed at second 2. Today RemoveEvent removes the handler and the listener and clears the click handler, and the lock stays where it was. With the release in place it ends at second 2. The sign-in itself may still succeed on the server, and this view will not show its reward, as is already the case today; only the lock is at stake.

A timeout makes a retry possible, so two requests can be outstanding. If the first reply turns up during the second wait, it ends that wait early, and the second reply then finds nothing to release. That is harmless, and the server is probably already the one that refuses a second sign-in for the same day. While a request is still being waited for, another press returns immediately, so it neither locks twice nor schedules a second timeout.

A test should pin down that every LockScreen from this view is matched by exactly one UnlockScreen for each ending: success, error result, silence and teardown. It should also check that a teardown with no request pending makes no unlock call, that a late reply with result 0 is still processed, and that a press during the wait sends nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows the monthly card tab: the remaining days plus one button. The button leads to the recharge
  * screen, signs in for today, or sits greyed once signed. The sign-in reply handler and the
- * day-change listener live from Start to OnDestroy, and both redraw through Show.
+ * day-change listener live from Start to OnDestroy, and both redraw through Show. The screen lock
+ * taken for a sign-in ends with the reply, with a timeout, or when the view goes away, whichever
+ * comes first.
  */
 using Common.Base;
 using NetProto;
@@ -19,6 +21,11 @@
     public GameObject goGet;
     public Image imgBtn;
     public Text txtBtnName;
+
+    // Seconds to wait for the sign-in reply before the screen is given back to the player.
+    private const float SignInTimeout = 10f;
+    // True while this view holds the screen lock for a sign-in request.
+    private bool isSignInLocked = false;
 
     protected override void Show(PromontionTabTogVo data)
     {
@@ -59,6 +66,8 @@
     {
         NetMsgQueue.RemoveHandler(20013, OnMonCardSignIn);
         Messenger.RemoveListener("REMAIN_MON_CARD_DAY_CAHNGE", OnMonCardDayChange);
+        // No reply can reach this view any more, so a lock still held has to end here.
+        ReleaseSignInLock();
         // Also clears the click handler that Show set on the button.
         EventTriggerManager.SetClickHandler(goGet, null);
     }
@@ -70,8 +79,9 @@
 
     private void OnMonCardSignIn(object sender, EventArgs pk)
     {
-        // Releases the lock taken in OnClickGet even when the result is an error.
-        LockCanvasManager.GetInstance().UnlockScreen();
+        // Releases the lock taken in OnClickGet even when the result is an error. A reply that comes
+        // after the timeout finds no lock to release, but its result still counts.
+        ReleaseSignInLock();
         NetProto.msg_g2c_mon_card_sign_in pro = ((EventArgsNetPackage)pk).package.GetProtoData<NetProto.msg_g2c_mon_card_sign_in>();
         if (pro.result == 0)
         {
@@ -85,10 +95,43 @@
         }
     }
 
+    // Locks the screen for one sign-in request and starts the clock on it.
+    private void TakeSignInLock()
+    {
+        LockCanvasManager.GetInstance().LockScreen();
+        isSignInLocked = true;
+        // Invoke still fires when the tab is hidden, which a coroutine would not.
+        Invoke("OnSignInTimeout", SignInTimeout);
+    }
+
+    // Does nothing when no lock is held, so it never releases a lock taken by another screen.
+    private void ReleaseSignInLock()
+    {
+        if (!isSignInLocked)
+        {
+            return;
+        }
+        isSignInLocked = false;
+        CancelInvoke("OnSignInTimeout");
+        LockCanvasManager.GetInstance().UnlockScreen();
+    }
+
+    // Called by Invoke when no reply has come in time. The player may then try again.
+    private void OnSignInTimeout()
+    {
+        ReleaseSignInLock();
+        Show(Data);
+    }
+
     private void OnClickGet(GameObject go, PointerEventData data)
     {
+        // One request at a time: the earlier one is still waiting for its reply.
+        if (isSignInLocked)
+        {
+            return;
+        }
         // The reply arrives through OnMonCardSignIn, registered in AddEvent.
-        LockCanvasManager.GetInstance().LockScreen();
+        TakeSignInLock();
         msg_c2g_mon_card_sign_in pro = new msg_c2g_mon_card_sign_in();
         pro.guid = PlayerManager.GetInstance().Guid;
         NetController.Send(10013, pro);
